The code that writes a rescut model to its semicolon-separated text file relies on workarounds that hide what it produces. Model values are formatted in the current culture, and any comma is then patched into a dot afterwards. That only holds for cultures whose decimal separator is a comma or a dot. The routine that joins header codes also re-implements, by hand, the text-code quoting that already exists for single codes, using a "first item" flag. The output should be culture-independent by construction, and it should match the bytes written today for ordinary cultures and values.

Two idioms in the model writer bother me. Both are in how `SaveRequest` and its helpers turn values into text.

The first is how U values are written. Both the formatted and the unformatted row branches call `String.Format(";{0:0.00000}", value)` under the thread's current culture and then apply `.Replace (',', '.')`. The comment above the formatted branch claims this makes the decimal separator '.' under any culture. It only does so for cultures that use a comma or a dot. A culture with any other decimal separator passes through unchanged and corrupts the file. The intent is plainly invariant formatting, so the direct way to say that is `String.Format (CultureInfo.InvariantCulture, ";{0:0.00000}", value)` with no post-processing.

Take 0.123456 under a comma culture. Today it formats as "0,12346" and the replace turns it into "0.12346". With the invariant culture it is "0.12346" straight away. Under an invariant or dot culture both give "0.12346". The only outputs that change are those from cultures whose separator is neither character, and there the old text was wrong. For the values this code can actually produce, the change should not move a single byte in the common cases.

I checked that value range against the lines that build U. Sums only take modalities with `yCode >= 0`, the averaging divides only when the weighted count is above 0, and rescaling multiplies by observed over expected only when expected is above 0. So cells are non-negative and finite in practice. That means culture-specific minus signs or NaN symbols are not a realistic concern here. If they did appear, invariant output would be the more sensible one anyway. The `0.00000` format has no group separator, so the old comma replacement never touched anything but the decimal point.

The second idiom is `DumpCodes`. It loops over the sorted codes with a `first` flag to decide whether to prefix ';'. Inside the loop it repeats, character for character, the TEXT quoting that `DumpCode` already does: wrap in double quotes and escape inner quotes with a backslash. Its own summary admits it quotes "the same way as DumpCode", which is exactly the kind of promise that drifts when only one copy gets edited. The rows use `DumpCode` for response codes and the headers use `DumpCodes`. If the two ever diverged, a reader of the file could not match a row's code against the header list.

I want `DumpCodes` to build one string per code through `DumpCode` and write them with `String.Join (";", ...)`. That removes the flag and the duplicated quoting, and the quoting rule then lives in one place. I keep the method's name, signature and the fact that it writes to the `TextWriter`. The two header call sites then stay untouched: they write ";" and then call `DumpCodes`.

I considered having `DumpCodes` return a string and letting callers write it. That would touch both header branches for no gain. A generic list of strings would also work, but a plain array sized from `sortedCodes.Count` is enough and needs nothing beyond what the file already has. `String.Join` over a `string[]` is available on every framework this code plausibly targets, and so is the `IFormatProvider` overload of `String.Format`. The only new import is `System.Globalization` for `CultureInfo`.

Edge cases for the join behave as before. An empty code list wrote nothing before, and `String.Join` over an empty array writes an empty string. One code wrote just that code, and still does. Take TEXT codes `a"b` and `c`: the old loop wrote `"a\"b";"c"`, and the new one writes the same because each element goes through the same escaping. Numeric codes 1, 2, 3 give "1;2;3" either way. The old `writer.Write ("{0}", sCode)` inserted the code literally, and writing the joined string does too, so braces inside a text code are still safe.

I am deliberately not touching `DumpCode`'s `code.ToString ()` for non-text codes. Label values are probably integers, and switching them to invariant formatting could alter header lines that existing model files and whatever reads them rely on. That belongs to a separate decision. The count lines such as `NBResponseVariables;{0}` format non-negative ints, which do not vary by culture, so I leave them too. The two comments that describe the old behaviour, the value-format comment and the `DumpCodes` summary, must be rewritten so they stay true.

A test should pin down both behaviours. It should build a small model, run `SaveRequest` with the thread culture set to a comma culture and again to one with an unusual decimal separator, and assert every value field matches `\d+\.\d{5}`. It should also check that a TEXT response code containing a double quote appears identically escaped in the header line and in the row's code column. Comparing the whole file against the one produced before the change, under an invariant culture, would confirm the output is unchanged byte for byte.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Resources;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Sytaria.Misc;
 using Sytaria.Study;
@@ -755,25 +756,15 @@
 			}
 
 		/// <summary>
-		/// Writes the codes separated by ';' with no leading or trailing separator, quoting text
-		/// codes the same way as DumpCode.
+		/// Writes the codes separated by ';' with no leading or trailing separator, each one
+		/// formatted by DumpCode, so text codes are quoted the same way in headers and rows.
 		/// </summary>
 		void	DumpCodes (TextWriter writer, EVariableType type, ArrayList sortedCodes) {
-			string	sCode;
-			bool	first = true;
-
-			foreach (Object code in sortedCodes) {
-				if (type == EVariableType.TEXT)
-					sCode = "\"" + code.ToString ().Replace ("\"", "\\\"") + "\"";
-				else
-					sCode = code.ToString ();
-				if (first) {
-					writer.Write ("{0}", sCode);
-					first = false;
-					}
-				else
-					writer.Write (";{0}", sCode);
-				}
+			string[]	sCodes = new string [sortedCodes.Count];
+
+			for (int i = 0; i < sortedCodes.Count; ++i)
+				sCodes [i] = DumpCode (type, sortedCodes [i]);
+			writer.Write (String.Join (";", sCodes));
 			}
 		
 		/// <summary>
@@ -832,9 +823,10 @@
 								int yCode2 = (int)responseVariable.codes [yCode];
 								foreach (object xCode in xCodes) {
 									int xCode2 = (int)explanatoryVariable.codes [xCode];
-									// Values have five decimals, and any comma is replaced by a
-									// dot, so the decimal separator is '.' under any culture.
-									writer.Write (String.Format(";{0:0.00000}",  U [y, x] [yCode2] [xCode2]).Replace (',', '.'));
+									// Values have five decimals and are formatted with the
+									// invariant culture, so the decimal separator is '.' under any
+									// culture.
+									writer.Write (String.Format (CultureInfo.InvariantCulture, ";{0:0.00000}", U [y, x] [yCode2] [xCode2]));
 									}
 								writer.WriteLine ();
 								}
@@ -844,7 +836,7 @@
 							writer.Write ("{0};{1};{2}", responseVariable.variable.name, "", explanatoryVariable.variable.name);
 							foreach (object xCode in xCodes) {
 								int xCode2 = (int)explanatoryVariable.codes [xCode];
-								writer.Write (String.Format(";{0:0.00000}", U [y, x] [0] [xCode2]).Replace (',', '.'));
+								writer.Write (String.Format (CultureInfo.InvariantCulture, ";{0:0.00000}", U [y, x] [0] [xCode2]));
 								}
 							writer.WriteLine ();
 							}
